When the ninth product codelist has no values, the monitoring configuration still offers a filter for it, with a label and nothing to choose. Such a filter is useless to whoever is editing a monitoring or looking back at a historical one. In that case both the editable and the historical variant should yield no filter at all. As soon as the codelist has at least one value, the result must stay as it is today. The two variants should also stop carrying separate copies of the steps that prepare the choices, so that they cannot drift apart.

Today GetEditableFilters and GetHistoricalFilters each take Product.Codelist9PossibleValues, call LoadItems on it, wrap every value in a CodelistItem and hand the resulting list to a codelist filter, together with Product.Codelist9Label and ExecuteSetFilter. Neither looks at how many items came out. The filter is built and returned unconditionally, and the comment on the historical method even promises a list with exactly one element.

That promise is the weak point. A codelist known only by its number looks like a general-purpose slot, so it is probable that some installations leave it unfilled. The wrapped list is then empty, yet the caller still receives a filter. ExecuteSetFilter needs a chosen CodelistItem to pass its BlCodelistItem to FilterMonitoringProductsWhereCodelist9Is, and with no items there is nothing to choose, so the filter can never do its job.

Take a codelist with no values. Under the present lines, apCodelistItems has a Count of 0 and GetEditableFilters returns a list holding one EditableMonitoringProductCodelistFilter with zero choices; the historical method does the same with its own filter class. Under the new lines, both return an empty list of their respective filter type. With three values, both before and after, each method returns one filter carrying three CodelistItem objects in the order the codelist enumerates them, the same label and the same callback.

I return an empty list rather than null because both methods are declared to return an IEnumerable, and an empty sequence is the natural way for such a method to say it has nothing to offer. Code that loops over the result simply does nothing. What still has to be checked is whether any consumer takes the first element without asking, since the old behaviour would have allowed that. The plural in the method names and the sequence return type suggest that this is probably not the case, but it is the one assumption the change leans on.

The emptiness check has to come after LoadItems, because the possible values are only dependable once they are loaded. That makes the preparation steps the thing both methods need before they can decide, and those steps are at present written out twice, identically. I move them into one private method, LoadCodelistItems, which returns the finished list. It keeps the same sequence of fetch, load and wrap, and it still returns a List of CodelistItem, so the filter constructors receive an argument of the same type as now.

I considered going further and merging the two public methods behind a generic helper that also builds the filter. The filter classes and their type enumerations differ between the editable and the historical side, so such a helper would need a factory delegate and would read worse than the two short methods. The check itself is small enough to stand in each of them, where the element type of the empty list is obvious. Testing the raw codelist before wrapping would also work, but counting the list that is actually handed on ties the decision directly to what the user would see.

One edge case deserves a remark. If the codelist holds a single value, even one whose text is blank, the list has one item and the filter is still offered. I leave that alone, because such a value can be chosen and passed on like any other. The type is also constructed once without arguments and registered among the possible instances, and nothing about that changes: the check runs on each call, so a codelist that gains its first value later should bring the filter back, provided LoadItems then picks the value up.

A test should pin down both directions for both methods: no filters when the ninth codelist is empty, and exactly one filter with all items in order when it has values. The comments need to follow too. The file header describes each method as doing its own loading, and the historical summary speaks of exactly one filter, so both are reworded to mention the shared loading and the empty result.

@@ -1,9 +1,10 @@
 /*
- * Builds the monitoring filter for the ninth product codelist. Both methods fetch
- * Product.Codelist9PossibleValues, load them and wrap each as a CodelistItem. The items,
- * Product.Codelist9Label and ExecuteSetFilter then go into one editable or historical codelist
- * filter. Running the callback for a chosen item limits the
- * MonitoringProductCollectionFilterBuilder to products whose ninth codelist equals it.
+ * Builds the monitoring filter for the ninth product codelist. Both methods take their choices
+ * from LoadCodelistItems, which loads Product.Codelist9PossibleValues and wraps each value as a
+ * CodelistItem. The items, Product.Codelist9Label and ExecuteSetFilter then go into one editable
+ * or historical codelist filter. A codelist without any values gives no filter at all. Running
+ * the callback for a chosen item limits the MonitoringProductCollectionFilterBuilder to products
+ * whose ninth codelist equals it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,28 +33,32 @@
 
         internal override IEnumerable<EditableMonitoringProductFilter> GetEditableFilters(string filterParameter, Customer customer, SalesTeam salesTeam, IEnumerable<MonitoringQuestion> questions)
         {
-            var codelistItems = Product.Codelist9PossibleValues;
+            var apCodelistItems = LoadCodelistItems();
 
-            codelistItems.LoadItems();
+            if (apCodelistItems.Count == 0)
+            {
+                return new List<EditableMonitoringProductFilter>();
+            }
 
-            var apCodelistItems = codelistItems.Select(x => new CodelistItem(x)).ToList();
             var monitoringFilter = new EditableMonitoringProductCodelistFilter(EditableMonitoringProductFilterType.Codelist9, Product.Codelist9Label, apCodelistItems,
                 ExecuteSetFilter);
             return new List<EditableMonitoringProductFilter> { monitoringFilter };
         }
 
         /// <summary>
-        /// Same steps as the editable path, yielding a list with exactly one
-        /// HistoricalMonitoringProductCodelistFilter. The filter parameter, customer, sales team
-        /// and questions are unused.
+        /// Same steps as the editable path, yielding a list with one
+        /// HistoricalMonitoringProductCodelistFilter, or an empty list when the codelist has no
+        /// values. The filter parameter, customer, sales team and questions are unused.
         /// </summary>
         internal override IEnumerable<HistoricalMonitoringProductFilter> GetHistoricalFilters(string filterParameter, Customer customer, SalesTeam salesTeam, IEnumerable<MonitoringQuestion> questions)
         {
-            var codelistItems = Product.Codelist9PossibleValues;
+            var apCodelistItems = LoadCodelistItems();
 
-            codelistItems.LoadItems();
+            if (apCodelistItems.Count == 0)
+            {
+                return new List<HistoricalMonitoringProductFilter>();
+            }
 
-            var apCodelistItems = codelistItems.Select(x => new CodelistItem(x)).ToList();
             var monitoringFilter = new HistoricalMonitoringProductCodelistFilter(HistoricalMonitoringProductFilterType.Codelist9, Product.Codelist9Label, apCodelistItems,
                 ExecuteSetFilter);
             return new List<HistoricalMonitoringProductFilter> { monitoringFilter };
@@ -68,5 +73,18 @@
             filter.FilterMonitoringProductsWhereCodelist9Is(codelistItem.BlCodelistItem);
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Loads the possible values of the ninth codelist and wraps them, in their own order, as
+        /// the choices of a filter. The list is empty when the codelist has no values.
+        /// </summary>
+        private List<CodelistItem> LoadCodelistItems()
+        {
+            var codelistItems = Product.Codelist9PossibleValues;
+
+            codelistItems.LoadItems();
+
+            return codelistItems.Select(x => new CodelistItem(x)).ToList();
+        }
     }
 }
